The map's pinch gesture reports only how far apart the two fingers are. It does not report where the pair is or how they turn. A two-finger drag, or a twist with the same spread, produces scale 1 and delta 0, so the map cannot pan or rotate with the fingers. Callers also have to work out the midpoint themselves.

The gesture should also report three more things:
- the fingers' midpoint and how it moved since the last move;
- the total turn since the pinch began and the turn since the last move, without jumps when the line crosses a half turn;
- the end of a pinch through a listener, like begin and action.

Once a pinch ends, its per-move changes should read as zero.

Today the gesture holds two slots of touch ids. It fixes `_startDistance` when the second finger lands. On every move of a tracked finger while the pinch runs it recomputes `scale` as the current distance over that start distance, sets `delta` to the change since the previous move, and dispatches onPinchAction. That is all it measures. `p1` and `p2` are public, so a listener can dig out more, and the scene does: it builds the midpoint itself from `(pos1 + pos2) * 0.5f` and transforms it into its parent. What no listener can easily get is a clean running rotation.

A concrete case shows the gap. Fingers start at p1 (0,0) and p2 (100,0). Then the second finger swings to (0,100). The distance stays 100, so the present code yields scale 1 and delta 0. It still dispatches onPinchAction, but nothing in the gesture's own state says anything happened. A plain two-finger drag is the same: both points shift by (30,30), the distance is unchanged, and the event carries no useful number.

With the new fields, the same swing gives the following. `center` goes from (50,0) to (0,50), so `centerDelta` is (-50,50). The line from p1 to p2 turns from atan2(0,100), which is 0 degrees, to atan2(100,0), which is 90 degrees. So `rotationDelta` and `rotation` are both 90, while scale and delta stay 1 and 0.

For the midpoint I keep the value in host space, the same space as p1 and p2. I also keep its change since the last move, mirroring how `delta` pairs with `scale`. The scene already transforms host-space points into its parent, so it can adopt the field without any new conversion. Its existing arithmetic keeps working because p1 and p2 are untouched.

Rotation is the part that needs care. The obvious approach is to store the start angle and report current minus start. It fails at the boundary of atan2. Suppose the line sits at 170 degrees and a small twist takes it to -170. Subtracting gives -340, even though the fingers turned 20 degrees. So I accumulate instead. Each move takes `Mathf.DeltaAngle` between the last angle and the new one, which always lies within a half turn: DeltaAngle(170, -170) is 20. That step is `rotationDelta`, and it is added to `rotation`. The total can then run past 180 or 360 smoothly, which a map that keeps rotating needs.

Because the total is built from steps, I don't need a start angle at all, only the last one. Scale can't be built the same way: it stays a ratio against `_startDistance`, as it is now.

The fingers can also sit on or near the same point. The scale side already guards against that with the floor of 1 on the start distance. For the angle, a zero-length line has no direction, and atan2(0,0) returns 0, which would be a made-up reference. A private helper reads the angle of the line from p1 to p2 and returns false when the squared length is under 1, which matches the scale floor. A flag records whether the last angle is real.

If the second finger lands exactly on the first, the flag starts false. The first move with a real direction then only sets the reference and reports a rotationDelta of 0. If the fingers pass over each other mid-pinch, the direction is lost for that move: rotationDelta is 0 and the reference resets. This avoids counting the 180-degree flip you get when fingers cross as a twist the user made.

Next is the sign convention. The angle is measured from the host's x axis towards its y axis. In FairyGUI the y axis of an object probably points down, so positive values are probably clockwise on screen. I state the convention in terms of the axes rather than "clockwise", since the axes are what the code actually measures.

The end of the pinch is already dispatched as onPinchEnd, but only begin and action have listener properties. Callers would have to call GetListener with the string themselves, so I add an `onEnd` property alongside the others. I also zero `delta`, `centerDelta` and `rotationDelta` just before dispatching the end. Today `delta` keeps the last move's value after the fingers lift. Code that applies deltas on a timer or in a later frame would then apply a stale step once more. `scale`, `center` and `rotation` keep their final values, so an end listener can still read where the gesture finished. A caller reading `delta` after the end now sees 0 instead of the last step. That is the only change an existing listener could notice, and the scene's pinch handler runs on action, not end.

On begin, center is set to the midpoint of the two landing points, and rotation and both new deltas reset to zero. This matches how scale and delta reset there today. The header comment and the class summary describe what is measured, so both need to name the new quantities. The header also needs to say that begin fixes the angle and that end clears the per-move changes. Enable(false) already clears the slots and `_started`. The next begin resets everything, so it needs nothing more.

Two alternatives came up. One was a separate rotation gesture with its own listeners. But the scene already wires a single gesture to the touch layer, and both gestures would track the same two slots with the same begin and end rules. A single dispatch per move that carries scale, pan and twist together also lets a listener apply them as one transform, in one consistent order, instead of interleaving two events. The other was to have the scene compute the angle from p1 and p2 itself. That pushes the wrap handling and the coincident-finger case onto every caller.

A test should pin these down:
- The swing above gives rotation 90, centerDelta (-50,50) and scale 1.
- A step from 170 to -170 gives rotationDelta 20, not -340.
- Three quarter-turn moves accumulate to a rotation of 270.
- Landing the second finger on the first gives a rotationDelta of 0 on the first move that has a direction.
- After onPinchEnd the three deltas are 0 while scale keeps its last value.
- The existing behaviour still holds: moving fingers from 100 apart to 150 apart gives a scale of 1.5.

@@ -1,9 +1,12 @@
 /*
- * Tracks up to two touches on the host and turns their distance into a scale relative to the
- * distance when the second finger landed. The first touch only records p1. The second fixes the
- * start distance, resets scale and delta, and dispatches onPinchBegin. While the pinch runs, each
- * move of a tracked finger updates its point and dispatches onPinchAction. Lifting a tracked
- * finger makes the remaining finger the first and, if a pinch was running, dispatches onPinchEnd.
+ * Tracks up to two touches on the host and turns them into a scale relative to the distance when
+ * the second finger landed, a midpoint that follows both fingers, and a rotation that adds up how
+ * far the fingers' line has turned since the second finger landed. The first touch only records
+ * p1. The second fixes the start distance and the angle of the fingers' line, resets scale,
+ * center, rotation and their deltas, and dispatches onPinchBegin. While the pinch runs, each move
+ * of a tracked finger updates its point, the scale, the center and the rotation, and dispatches
+ * onPinchAction. Lifting a tracked finger makes the remaining finger the first and, if a pinch was
+ * running, clears the three deltas and dispatches onPinchEnd.
  * Enable(false) forgets both touches and detaches the handlers.
  */
 using FairyGUI;
@@ -12,6 +15,9 @@
 /// <summary>
 /// Two-finger pinch on a host object (the company scene's touch layer). p1/p2 are the two touch points in host
 /// space; delta is the change of the fingers' distance ratio since the last move (scale - last scale).
+/// center is the fingers' midpoint in host space and centerDelta its movement since the last move.
+/// rotation is the total turn of the line from p1 to p2 in degrees since the pinch began, and
+/// rotationDelta the turn since the last move.
 /// </summary>
 public class WorldMapPinchGesture : EventDispatcher
 {
@@ -20,6 +26,14 @@
     public float delta;
     public Vector2 p1;
     public Vector2 p2;
+    public Vector2 center;
+    public Vector2 centerDelta;
+    /// <summary>
+    /// Angles count from the host's x axis towards its y axis. rotation is a running total, so it
+    /// can go past a half or a whole turn without jumping.
+    /// </summary>
+    public float rotation;
+    public float rotationDelta;
 
     private bool _enabled;
     private bool _started;
@@ -29,9 +43,15 @@
     private int _touchId1 = -1;
     private int _touchId2 = -1;
     private float _startDistance;
+    /// <summary>
+    /// Angle of the line from p1 to p2 at the last move, valid only while _hasAngle is true.
+    /// </summary>
+    private float _lastAngle;
+    private bool _hasAngle;
 
     public EventListener onBegin { get { return GetListener("onPinchBegin"); } }
     public EventListener onAction { get { return GetListener("onPinchAction"); } }
+    public EventListener onEnd { get { return GetListener("onPinchEnd"); } }
 
     public WorldMapPinchGesture(GObject host)
     {
@@ -91,6 +111,13 @@
         _startDistance = Mathf.Max(1f, Vector2.Distance(p1, p2));
         scale = 1f;
         delta = 0f;
+        center = (p1 + p2) * 0.5f;
+        centerDelta = Vector2.zero;
+        // When both fingers land on the same point their line has no direction yet; the first move
+        // that gives one only sets the reference.
+        _hasAngle = ReadLineAngle(out _lastAngle);
+        rotation = 0f;
+        rotationDelta = 0f;
         _started = true;
         DispatchEvent("onPinchBegin");
     }
@@ -122,6 +149,26 @@
         // Moves that take the scale from 1.2 to 1.5 give a delta of 0.3.
         delta = newScale - scale;
         scale = newScale;
+        Vector2 newCenter = (p1 + p2) * 0.5f;
+        centerDelta = newCenter - center;
+        center = newCenter;
+        float angle;
+        if (ReadLineAngle(out angle))
+        {
+            // DeltaAngle keeps each step within a half turn, so going from 170 to -170 counts as
+            // 20 and not -340.
+            rotationDelta = _hasAngle ? Mathf.DeltaAngle(_lastAngle, angle) : 0f;
+            rotation += rotationDelta;
+            _lastAngle = angle;
+            _hasAngle = true;
+        }
+        else
+        {
+            // The fingers are on top of each other and the direction is lost; the next real
+            // direction starts a new reference instead of counting a flip as a turn.
+            rotationDelta = 0f;
+            _hasAngle = false;
+        }
         DispatchEvent("onPinchAction");
     }
 
@@ -145,7 +192,29 @@
         if (_started)
         {
             _started = false;
+            // The last move's changes must not be applied again by a reader after the end; the
+            // totals keep where the gesture finished.
+            delta = 0f;
+            centerDelta = Vector2.zero;
+            rotationDelta = 0f;
             DispatchEvent("onPinchEnd");
         }
     }
+
+    /// <summary>
+    /// Angle in degrees of the line from p1 to p2, counted from the host's x axis towards its y
+    /// axis. Returns false, with an angle of 0, when the fingers are less than 1 apart and the line
+    /// has no usable direction.
+    /// </summary>
+    private bool ReadLineAngle(out float angle)
+    {
+        Vector2 d = p2 - p1;
+        if (d.sqrMagnitude < 1f)
+        {
+            angle = 0f;
+            return false;
+        }
+        angle = Mathf.Atan2(d.y, d.x) * Mathf.Rad2Deg;
+        return true;
+    }
 }
